On the FilpGuide and PerfectGuide levels of the non-A tutorial flow, the press and release handlers keep two near-identical copies of the same step machine. The only real difference between them is which BGuide panel each level shows. The fall and last-guide code repeats the same pattern as separate switches on GameLevel that only choose a panel number. Because of this, any change to a step has to be made twice, and the copies can drift apart without anyone noticing. I want one path per handler, with the per-level panel choice stated once and every current behaviour kept.

The non-A flow (the "是新手" branches) treats the FilpGuide and PerfectGuide levels as twins. In OnPointerDown, the switch on GameLevel has one case for FilpGuide and another for PerfectGuide. Each case holds an inner switch on tutorialStep with arms 0, 1, 3 and 5. Arms 0, 1 and 3 run identical code in both copies, differing only in comments. Arm 5 differs only in the argument to ShowBGuide: 2 on FilpGuide, 4 on PerfectGuide. A comment above the PerfectGuide case admits this, saying the steps are the same and only the panel indices differ.

OnPointerUp has the same shape, written as an if on FilpGuide followed by an else-if on PerfectGuide. Both branches have a step 3 arm that shows a BGuide panel and freezes play, and a step 5 arm that closes BGuide 1 and resumes. Step 5 is identical in both branches. Step 3 differs only in the panel: 1 versus 3.

Two more places dispatch on the level just to pick a number. In OnPlayerFallStarted, at tutorialStep 2 with the pointer up, a switch on GameLevel calls ShowBGuide(1) or ShowBGuide(3) before the shared freeze. In ShowLastGuide, the guard spells out "GameLevel is FilpGuide or PerfectGuide" in full. The next line computes maxAngle by comparing GameLevel with FilpGuide again. Further down, another switch picks BGuide 5 or 6.

The cause is that the idea "which of the two guide levels am I on" has no name. Each handler re-derives it from SingletonBase<PlayerData>.Instance.GameLevel, and the pointer handlers went further and copied the whole step machine. The danger is real. GamePlayGuidePanel writes tutorialStep to 2 and 5 from outside, so the meaning of each step is shared with other code. A maintainer who adjusts the step 1 speed reset or the step 0 canClose check in one copy could easily miss the other. The two levels would then quietly behave differently.

My plan is to add two private read-only properties next to the existing expression-bodied ones such as isPlayerGrounded and isPointerPressed. The first, isFlipGuideLevel, is true when GameLevel equals (int)GuideMainLine.FilpGuide. The second, isBGuideLevel, is true on either FilpGuide or PerfectGuide. They follow the file's own pattern: values read live on each use, like isPlayerGrounded, and never cached. That matters because GameLevel can change between levels while the static class lives on. They are private, so nothing outside can come to depend on them.

With those in place, the OnPointerDown merge is the plain C# move. The PerfectGuide label stacks on the FilpGuide label so both fall into one inner switch, and the separate PerfectGuide case goes away. Arm 5 then calls ShowBGuide(isFlipGuideLevel ? 2 : 4). I replace the outdated "same steps as FilpGuide" comment with one above the stacked labels. The new comment says the two levels share the steps and names the one panel that differs. OnPointerUp collapses in the same way: a single if on isBGuideLevel, with ShowBGuide(isFlipGuideLevel ? 1 : 3) at step 3. I put a short comment there too, so the per-level panel numbers stay documented where they are used.

I considered going further and extracting the recurring "ShowGuidePanel, StopFlipInterpotalionTween, StartTimeScale(x, 0)" freeze tail and the "CloseBGuide(1), start the flip tween, ramp to 1" resume into helpers. I decided against it here. The resume in ShowLastGuide runs StartTimeScale before StartFlipInterpotalionTween, while the pointer handlers run them the other way round. Folding them into one helper would either change an ordering or need two near-identical helpers. That is a separate and riskier cleanup. Merging the twins already removes the bulk of the duplication without touching any call order.

For the fall handler, I need to be careful about a level that is neither guide level. The old switch has no default arm. If tutorialStep is 2 on some other level, for example because GamePlayGuidePanel set it there, no BGuide panel opens. The code still calls ShowGuidePanel, stops the flip tween and ramps to 0 over 0.5 s, and it still schedules step 3 after 0.2 s. To keep that exactly, the replacement is an if on isBGuideLevel around ShowBGuide(isFlipGuideLevel ? 1 : 3), with no else. The freeze lines below it run as before.

In ShowLastGuide, the guard becomes "isBGuideLevel && tutorialStep == 3", evaluated in the same order as before. The maxAngle line becomes "isFlipGuideLevel ? 30 : 10". The inner switch choosing BGuide 5 or 6 becomes a single ShowBGuide(isFlipGuideLevel ? 5 : 6). That switch only runs inside the guard, so GameLevel is known to be one of the two levels there, and the ternary covers every case the switch did. The existing comments about angle 12 and about BGuide 5 or 6 stay true unchanged.

Here are two examples. On PerfectGuide with tutorialStep at 5, a press today lands in the PerfectGuide case and shows BGuide 4. After the merge, it lands in the shared case, isFlipGuideLevel is false, and it shows BGuide 4. The panel call, then ShowGuidePanel, the tween stop and the 0.01 s ramp to 0 follow in the same order. On FilpGuide with tutorialStep at 3, a release today shows BGuide 1 and freezes. After the change, isBGuideLevel is true and isFlipGuideLevel is true, so it again shows BGuide 1 and freezes the same way. For ShowLastGuide on PerfectGuide at step 3 with angle 12, maxAngle is 10 both before and after, so nothing fires. With angle 7, both versions move to step 4 and resume.

The edge cases hold as well. The levels that go straight to BGOnclick (DragTut, FlipTut, PerfectTut) keep their own stacked case untouched. A press at step 0 before canClose is still dropped on both levels. The step 1 wait on player.guideStep == 2 is now written once, so it cannot drift between levels. On a level outside the two, OnPointerUp still does nothing, because isBGuideLevel is false exactly when neither old branch matched.

I leave the landed and crash handlers alone. They already test the two levels in one combined condition and pick no panel, so there is no twin code there to fold. None of this touches the type A flow, the counters' public names, StartTimeScale or ShowLastGuide's signature. The test code that holds the control and reads tutorialStep, and GamePlayGuidePanel setting the steps, compile and behave as now.

A test should pin the per-level panels. With GameLevel on FilpGuide, a release at step 3 should show BGuide 1 and a press at step 5 should show BGuide 2. On PerfectGuide, the same inputs should show 3 and 4. A fall at step 2 with the pointer up should show 1 or 3 respectively. Another test should cover a fall at step 2 on a non-guide level: no BGuide panel opens, but the time scale still ramps to 0 and the step reaches 3 after the unscaled 0.2 s. Finally, a test should confirm that an angle of 12 advances FilpGuide from 3 to 4 but leaves PerfectGuide at 3.

@@ -46,6 +46,16 @@
         private static bool isPlayerGrounded => PlayerManager.player.IsGrounded();
         private static bool isPointerPressed => ControlManager.action;
         /// <summary>
+        /// True on the FilpGuide level of the non-A flow. FilpGuide and PerfectGuide run the same
+        /// steps and differ only in which BGuide panel they show, so this picks the index.
+        /// </summary>
+        private static bool isFlipGuideLevel => SingletonBase<PlayerData>.Instance.GameLevel == (int)GuideMainLine.FilpGuide;
+        /// <summary>
+        /// True on either of the two levels that run the BGuide steps of the non-A flow.
+        /// </summary>
+        private static bool isBGuideLevel => isFlipGuideLevel
+            || SingletonBase<PlayerData>.Instance.GameLevel == (int)GuideMainLine.PerfectGuide;
+        /// <summary>
         /// The last value the tween wrote to Time.timeScale. OnApplicationResumed writes it back,
         /// so after a resume a frozen hint stays at 0 and normal play stays at 1.
         /// </summary>
@@ -189,7 +199,10 @@
                         GamePlayGuidePanel.Instance.BGOnclick();
                         break;
 
+                    // FilpGuide and PerfectGuide run the same steps; only the panel shown on a
+                    // press at step 5 differs, 2 on FilpGuide and 4 on PerfectGuide.
                     case (int)GuideMainLine.FilpGuide:
+                    case (int)GuideMainLine.PerfectGuide:
                         switch (tutorialStep)
                         {
                             case 0:
@@ -225,49 +238,13 @@
                                 break;
 
                             case 5:
-                                GamePlayGuidePanel.Instance.ShowBGuide(2);
+                                GamePlayGuidePanel.Instance.ShowBGuide(isFlipGuideLevel ? 2 : 4);
                                 GameUIManager.Instance.ShowGuidePanel();
                                 PlayerManager.player.StopFlipInterpotalionTween();
                                 StartTimeScale(0.01f, 0);
                                 break;
                         }
                         break;
-                    // Same steps as FilpGuide; only the panel indices differ, with 4 on a press at
-                    // step 5 and 3 on a release at step 3.
-                    case (int)GuideMainLine.PerfectGuide:
-                        switch (tutorialStep)
-                        {
-                            case 0:
-                                if (GamePlayGuidePanel.Instance.canClose)
-                                {
-                                    GamePlayGuidePanel.Instance.BGOnclick();
-                                    tutorialStep = 1;
-                                }
-                                break;
-
-                            case 1:
-                                if (PlayerManager.player.guideStep == 2)
-                                {
-                                    GamePlayGuidePanel.Instance.CloseBGuide(1);// 手机端点击关闭引导
-                                    tutorialStep = 2;
-                                    PlayerManager.player.currentRegularSpeed = SettingsManager.application.playerRegularSpeed;
-                                    StartTimeScale(0.01f, 1);
-                                }
-                                break;
-                            case 3:
-                                GamePlayGuidePanel.Instance.CloseBGuide(1);
-                                PlayerManager.player.StartFlipInterpotalionTween();
-                                StartTimeScale(0.01f, 1);
-                                break;
-
-                            case 5:
-                                GamePlayGuidePanel.Instance.ShowBGuide(4);
-                                GameUIManager.Instance.ShowGuidePanel();
-                                PlayerManager.player.StopFlipInterpotalionTween();
-                                StartTimeScale(0.01f, 0);
-                                break;
-                        }
-                        break;
                 }
             }
         }
@@ -332,29 +309,14 @@
             else
             {
                 //是新手
-                if (SingletonBase<PlayerData>.Instance.GameLevel == (int)GuideMainLine.FilpGuide)
+                // FilpGuide and PerfectGuide share these steps; only the panel shown on a release
+                // at step 3 differs, 1 on FilpGuide and 3 on PerfectGuide.
+                if (isBGuideLevel)
                 {
                     switch (tutorialStep)
                     {
                         case 3:
-                            GamePlayGuidePanel.Instance.ShowBGuide(1);
-                            GameUIManager.Instance.ShowGuidePanel();
-                            PlayerManager.player.StopFlipInterpotalionTween();
-                            StartTimeScale(0.01f, 0);
-                            break;
-                        case 5:
-                            GamePlayGuidePanel.Instance.CloseBGuide(1);
-                            PlayerManager.player.StartFlipInterpotalionTween();
-                            StartTimeScale(0.01f, 1);
-                            break;
-                    }
-                }
-                else if (SingletonBase<PlayerData>.Instance.GameLevel == (int)GuideMainLine.PerfectGuide)
-                {
-                    switch (tutorialStep)
-                    {
-                        case 3:
-                            GamePlayGuidePanel.Instance.ShowBGuide(3);
+                            GamePlayGuidePanel.Instance.ShowBGuide(isFlipGuideLevel ? 1 : 3);
                             GameUIManager.Instance.ShowGuidePanel();
                             PlayerManager.player.StopFlipInterpotalionTween();
                             StartTimeScale(0.01f, 0);
@@ -412,14 +374,10 @@
                     // step still moves to 3 below.
                     if (!isDown)
                     {
-                        switch (SingletonBase<PlayerData>.Instance.GameLevel)
+                        // Other levels open no BGuide panel here but still freeze below.
+                        if (isBGuideLevel)
                         {
-                            case (int)GuideMainLine.FilpGuide:
-                                GamePlayGuidePanel.Instance.ShowBGuide(1);
-                                break;
-                            case (int)GuideMainLine.PerfectGuide:
-                                GamePlayGuidePanel.Instance.ShowBGuide(3);
-                                break;
+                            GamePlayGuidePanel.Instance.ShowBGuide(isFlipGuideLevel ? 1 : 3);
                         }
 
                         GameUIManager.Instance.ShowGuidePanel();
@@ -655,13 +613,11 @@
             else
             {
                 //是新手
-                if ((SingletonBase<PlayerData>.Instance.GameLevel == (int)GuideMainLine.FilpGuide
-                     || SingletonBase<PlayerData>.Instance.GameLevel == (int)GuideMainLine.PerfectGuide)
-                    && tutorialStep == 3)
+                if (isBGuideLevel && tutorialStep == 3)
                 {
                     // For example, an angle of 12 passes on FilpGuide (5 < 12 < 30) but not on
                     // PerfectGuide, where the limit is 10.
-                    int maxAngle = SingletonBase<PlayerData>.Instance.GameLevel == (int)GuideMainLine.FilpGuide ? 30 : 10;
+                    int maxAngle = isFlipGuideLevel ? 30 : 10;
                     if (angle > 5f && angle < maxAngle)
                     {
                         tutorialStep = 4;
@@ -673,15 +629,7 @@
                         // because the later StartTimeScale kills the ramp to 1.
                         if (isDown)
                         {
-                            switch (SingletonBase<PlayerData>.Instance.GameLevel)
-                            {
-                                case (int)GuideMainLine.FilpGuide:
-                                    GamePlayGuidePanel.Instance.ShowBGuide(5);
-                                    break;
-                                case (int)GuideMainLine.PerfectGuide:
-                                    GamePlayGuidePanel.Instance.ShowBGuide(6);
-                                    break;
-                            }
+                            GamePlayGuidePanel.Instance.ShowBGuide(isFlipGuideLevel ? 5 : 6);
                             GameUIManager.Instance.ShowGuidePanel();
                             PlayerManager.player.StopFlipInterpotalionTween();
                             StartTimeScale(0.01f, 0);
